Looking up a supported scanner with SelectOne can leave the object half loaded. If a row's DeviceType or CropStyle cannot be converted, the exception comes after the descriptions and size settings have already been overwritten, so the object mixes two scanners' settings. The error is no help either: it doesn't say which scanner or column is at fault, and the original exception is dropped.

A row that cannot be read should leave every property as it was. A bad number should be reported with scanner, column and value, and every failure caught during the lookup should carry its cause. Successful lookups, missing rows and other messages stay as they are.

SelectOne reads a row and writes it straight into the inherited properties, one column at a time. ScannerDescription, RectangleValues, PastePointValues, StandardSizeValues and WiaDescription go first, then DeviceType, then CropStyle. The two numeric columns are the only ones narrowed with Convert.ToInt16, and they come last. The conversion most likely to fail therefore runs when most of the object has already changed.

The existing comment admits that a value outside the Int16 range throws, and that the failure is logged and rethrown as a plain Exception. It does not mention the state left behind. The no-row path is careful: it returns false with nothing changed. A row that exists but cannot be read deserves the same care, because an object with one scanner's crop rectangle and another's device type looks perfectly valid to whoever uses it next.

Take an object with SupportedScannerId "A1", ScannerDescription "Old desk", DeviceType 2 and CropStyle 1, and a row holding "New desk" with DeviceType 70000. Today ScannerDescription becomes "New desk", the other text properties follow, and then the conversion throws. DeviceType is still 2 and CropStyle still 1. With the new order, 70000 is rejected before any property is assigned, so the object still says "Old desk", 2 and 1.

The simplest cure is to split reading from assigning. All seven columns are converted into locals first, and only then are the seven properties set. The columns are still read in the same order, so if several are bad, the first one to complain is the same as before. A column missing from the result also fails during the reading half, which means that case stops leaving partial values too.

I considered remembering the old property values and putting them back in the catch block. That takes as many variables, adds a second path that has to stay in step with the first, and still exposes mixed values for a moment. Moving the two numeric conversions to the top would be shorter, but it would protect only against those two columns and would quietly break again when someone adds another conversion lower down.

The message needs work as well. For the 70000 row, the caller gets the runtime's general overflow text, which mentions neither the column nor the scanner. Both numeric columns follow the same rule, NULL becomes 0 and anything else goes through Convert.ToInt16, so I put that rule in one private method, ReadInt16OrZero, and let it build the better message. For the example it reads: Supported scanner 'A1': column DeviceType holds '70000', which cannot be read as an Int16. The wording also suits text that is not a number, since the method wraps any failure of that one conversion.

The rethrow in SelectOne currently builds a new Exception from the message alone, so InnerException is null and the type and stack of the real failure survive only in whatever the logger records. Passing the caught exception along fixes that without altering what callers catch: it is still a plain Exception with the same Message as the failure underneath. For a bad number the chain has one more step, from the outer Exception to the one naming the column, and from there to the OverflowException.

There are two catch blocks with identical bodies, one for the SQL Server client's SqlException and one for Exception. The command and reader here are Firebird types, so the first is not the one that a database error from this call would reach, and even if it were, the second does exactly the same thing. Both would need the same correction, so I keep only the general one. Logging still happens once, before the rethrow, although for a bad number the logged exception is now the descriptive one with the overflow inside it.

The reader is a field today, although SelectOne opens it and its finally block closes it. That leaves a closed reader hanging on the object after each lookup, which sits badly with the aim that a failed lookup leaves no trace. It becomes a local that starts as null, and the existing null and IsClosed checks in the finally block work on it unchanged. The field is private, so no other class can depend on it.

Callers should need no changes. The program creates this class from a scanner object and uses the result of SelectOne as a condition, and both still behave the same. For an ordinary row with DeviceType 3 and a NULL CropStyle, the present lines set 3 and 0 and return true, and so do the new ones. WiaDescription also keeps coming from the TwainDescription column; that pairing looks odd, but it is documented and is not part of this problem.

One limit remains. The connection is closed in the finally block, after the properties are set and outside the reach of the catch. Should closing itself throw after a good read, the object would hold the complete new row and the exception would come through unwrapped, just as now. The values would be consistent in that case, so I leave it alone.

Tests should pin the 70000 case in DeviceType and again in CropStyle, checking that all seven properties keep their earlier values, that the message contains the id, the column and the value, and that the innermost exception is an OverflowException. The CropStyle case matters because today DeviceType has already been replaced by then. Alongside those belong a normal row, a row with both numbers NULL giving 0 and 0, and an unknown id returning false with nothing changed. They probably need a test database or a stubbed procedure, since the method opens its own connection.

@@ -1,7 +1,8 @@
 /*
  * Loads one supported scanner's settings into the inherited properties by SupportedScannerId, or
  * lists all scanners as a DataSet through HelperDAC. SelectOne builds its own command, reader and
- * connection and closes them in a finally block.
+ * connection and closes them in a finally block; it sets the properties only after the whole row
+ * has been read.
  */
 using System;
 using System.Data;
@@ -15,11 +16,6 @@
 {
     public class SupportedScannerDAC : Model.SupportedScannerInfo
     {
-        /// <summary>
-        /// Kept as a field, so the reader can outlast a call; SelectOne's finally block checks
-        /// IsClosed before closing it.
-        /// </summary>
-        FbDataReader dreader;
         public SupportedScannerDAC()
         {
         }
@@ -43,8 +39,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks the scanner up by SupportedScannerId and fills the other properties from its row.
+        /// A row that cannot be read leaves all of them as they were.
+        /// </summary>
+        /// <returns>true when the scanner was found, false when there is no such row.</returns>
+        /// <exception cref="Exception">The lookup failed; InnerException holds the cause.</exception>
         public bool SelectOne()
         {
+            FbDataReader dreader = null;
             FbCommand cmd = new FbCommand();
             HelperDAC.CreateCommand(cmd, "spSupportedScannerSelectOne",true);
             cmd.Parameters.Add("@SupportedScannerIdd", FbDbType.VarChar, 50).Value = SupportedScannerId;
@@ -57,39 +60,33 @@
                 // changed when the procedure returns no row.
                 if (dreader.Read())
                 {
-                    ScannerDescription = Convert.ToString(dreader["ScannerDescription"]);
+                    // Every column is converted before the first property is set, so a value that
+                    // cannot be read does not leave the properties half changed.
+                    string scannerDescription = Convert.ToString(dreader["ScannerDescription"]);
+                    string rectangleValues = Convert.ToString(dreader["RectangleValues"]);
+                    string pastePointValues = Convert.ToString(dreader["PastePointValues"]);
+                    string standardSizeValues = Convert.ToString(dreader["StandardSizeValues"]);
+                    // WiaDescription is filled from the TwainDescription column.
+                    string wiaDescription = Convert.ToString(dreader["TwainDescription"]);
+                    short deviceType = ReadInt16OrZero(dreader, "DeviceType");
+                    short cropStyle = ReadInt16OrZero(dreader, "CropStyle");
 
-                    RectangleValues = Convert.ToString(dreader["RectangleValues"]);
-                    PastePointValues = Convert.ToString(dreader["PastePointValues"]);
-                    StandardSizeValues = Convert.ToString(dreader["StandardSizeValues"]);
-                    // WiaDescription is filled from the TwainDescription column.
-                    WiaDescription = Convert.ToString(dreader["TwainDescription"]);
-
-                    // NULL DeviceType and CropStyle become 0; a value outside the Int16 range
-                    // makes Convert.ToInt16 throw OverflowException, which is logged and rethrown
-                    // as a plain Exception below.
-                    if (dreader["DeviceType"] != DBNull.Value)
-                        DeviceType = Convert.ToInt16(dreader["DeviceType"]);
-                    else DeviceType = 0;
-
-                    if (dreader["CropStyle"] != DBNull.Value)
-                        CropStyle = Convert.ToInt16(dreader["CropStyle"]);
-                    else CropStyle = 0;
+                    ScannerDescription = scannerDescription;
+                    RectangleValues = rectangleValues;
+                    PastePointValues = pastePointValues;
+                    StandardSizeValues = standardSizeValues;
+                    WiaDescription = wiaDescription;
+                    DeviceType = deviceType;
+                    CropStyle = cropStyle;
 
                     return true;
                 }
                 return false;
             }
-            catch (System.Data.SqlClient.SqlException exp)
-            {
-                LoggerAsync.Current.LogError(exp);
-                throw new Exception(exp.Message);
-
-            }
             catch (Exception exp)
             {
                 LoggerAsync.Current.LogError(exp);
-                throw new Exception(exp.Message);
+                throw new Exception(exp.Message, exp);
             }
             finally
             {
@@ -100,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric column of the current row, giving 0 for NULL. A value that cannot be
+        /// converted throws an Exception naming the scanner, the column and the value.
+        /// </summary>
+        private short ReadInt16OrZero(FbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(string.Format(
+                    "Supported scanner '{0}': column {1} holds '{2}', which cannot be read as an Int16.",
+                    SupportedScannerId, column, value), exp);
+            }
+        }
+
         public DataSet SelectAll()
         {
             return HelperDAC.ExecSPWithParameters("spSupportedScannerSelectAll", null,true);
